Game does avoidable work on two paths that run often. Every frame, Update takes a lock and copies the queue of finalized downloads, although that queue is empty on nearly all frames. Every hashed download URL also leaves behind a trail of short-lived objects and intermediate strings, and a loading phase asks for many of them. This adds garbage collection pressure when frames are already tight. An idle frame should cost next to nothing here, and building a hashed URL should leave little garbage. The URLs must stay identical character for character, and finalized items must still be disposed on the main thread.

Two pieces of Game run far more often than their results need. One is the tail of Update, which runs on every frame. The other is the naming of download files, which runs each time MakeUrl or MakeBackupUrl is asked for a hashed name. WebItemAssetBundle and WebItemWWW both build their addresses through these methods, so the cost grows with the number of downloads.

In Update the code locks _finalized, calls ToArray, clears the list, releases the lock and walks the array. Items only get there when a WebItem finalizer calls FinalizeObject, so on nearly every frame the list is empty and all of this achieves nothing. Whether ToArray on an empty list allocates depends on the runtime, so I don't rest the case on that. The lock and the calls are there on every frame regardless, and when items are queued the copy is certainly fresh garbage.

The naming path is heavier per call. For a hashed name _FileName creates an MD5 object, encodes the name into a new byte array, gets a digest array, turns it into text with BitConverter, strips the hyphens with Replace and lowers the case with ToLowerInvariant. The caller then joins the result to the folder. Only the final URL is of any use; the three strings before it exist just to be reshaped.

For the frame path I want a check that costs one read when nothing is waiting. A volatile flag, _hasFinalized, fits: FinalizeObject sets it inside the lock after adding the item, and the drain clears it inside the same lock. Reading _finalized.Count without the lock would be tempting and needs no extra field, but it reads a list that another thread may be changing, and it says nothing about the intent. The flag makes the handover between threads explicit.

When there is something to dispose, I swap two lists instead of copying one. The filled list becomes _disposing, the empty one takes its place as _finalized, and the disposal happens outside the lock as it does now, so finalizers never wait for a Dispose. Because _finalized then changes which object it refers to, it can no longer serve as its own lock: one thread could hold the old list while another locks the new one. Hence the separate _finalizedLock, which both sides must use.

The swap brings one hazard that the array does not have. Today, if a Dispose throws, the rest of the array is simply dropped and the next frame starts clean. With reused lists, items left in _disposing would return to service as _finalized at the next swap and be disposed a second time. I clear the list in a finally block, so an exception still leaves Update and the remaining items are still dropped, exactly as now. Clearing also releases the references, so disposed items are not kept alive by the spare list.

The race around the flag is harmless. If a finalizer is just adding an item when Update reads the flag as false, the item waits for the following frame. That is the same outcome as an item queued just after today's drain has released the lock. The flag cannot be lost either, since setting it and adding the item happen under the lock that the swap also takes. If a Dispose itself queues another item, it lands in the list not being walked and is picked up on the next frame.

For the URLs I keep one MD5 object, one byte buffer and one StringBuilder, and write prefix, folder, slash and hex digits straight into the builder. What remains per hashed URL is the digest array and the finished string. I considered remembering finished names in a dictionary, but the names are probably asked for only a few times each, and such a table would grow for the life of the program. Making each call cheap solves the problem without holding anything but small buffers.

Shared buffers raise the question of threads. Callers pass the result to UnityEngine.WWW, which belongs on the main thread, so contention is unlikely. Still, both methods are public and static, and at present they share nothing between calls, so calling them from any thread is safe. I don't want to narrow that silently, so the hashed branch holds a lock on the hasher while it works. An uncontended lock is small next to computing a digest.

Take the name "a" with isFnameMD5 true. BitConverter first gives a 47-character text starting 0C-C1-75, Replace cuts it to 32 characters, and ToLowerInvariant yields 0cc175b9c0f1b6a831c399e269772661. In the new lines the first byte, 0x0c, appends the digit at index 0 and then the one at index 12, giving 0c, and the remaining fifteen bytes follow the same way. The URL is the same, including the leading zero, and it must be, because the files on disk and in the update folder are found by these names.

With isFnameMD5 false nothing is hashed, and the plain branch stays an ordinary concatenation without touching the lock or the buffers. A name such as "a" gives the data folder's file URL followed by /a, before and after. The backup URL has no file prefix of its own, so it passes an empty one, which adds nothing to the text.

The odd inputs need a little care. A null name in the hashed case throws ArgumentNullException from the encoder today. Asking GetByteCount first keeps that exception, whereas starting from fname.Length would turn it into a NullReferenceException. The buffer grows when a name needs more bytes than it holds, and the digest covers only the counted bytes, so a short name after a long one does not pick up leftovers. An empty name counts zero bytes and still hashes as empty input.

The reused hasher is safe to call repeatedly, because ComputeHash on a byte range finishes the digest and resets the object before it returns. The builder is emptied at the start of each use and not at the end, so an exception partway cannot leak a fragment into the next URL. The signatures of MakeUrl, MakeBackupUrl and FinalizeObject stay as they are, so no caller needs to change.

A test should compare hashed URLs with the old formula for an empty name, a plain one, a non-ASCII one, and a long name followed by a short one, since that last order is what would expose a stale buffer. For the queue, it should pin down that an item queued from another thread is disposed once on the main thread, that a second round reuses the lists without disposing anything twice, and that a throwing Dispose does not bring earlier items back. A profiler run over a loading phase would still have to confirm how much garbage actually goes away.

@@ -74,7 +74,17 @@
 	private long _serverTimeOffset;
 
 	private static IWebItemProvider _downloader = new PriorityDownloader();
+	/// <summary>
+	/// Guards the two lists below, which change places when the finalized items are disposed.
+	/// </summary>
+	private static readonly object _finalizedLock = new object();
 	private static List<WebItem> _finalized = new List<WebItem>();
+	private static List<WebItem> _disposing = new List<WebItem>();
+
+	/// <summary>
+	/// Whether _finalized holds anything; read every frame without the lock.
+	/// </summary>
+	private static volatile bool _hasFinalized;
 	private static MonoBehaviour _worldRunner;
 
 	/// <summary>
@@ -212,15 +222,9 @@
 		{
 			Data.UIControllerProvider.GetMainMenuController().HandleBackButton();
 		}
-		WebItem[] finalized;
-		lock (_finalized)
-		{
-			finalized = _finalized.ToArray();
-			_finalized.Clear();
-		}
-		foreach (WebItem item in finalized)
-		{
-			item.Dispose();
+		if (_hasFinalized)
+		{
+			_DisposeFinalized();
 		}
 	}
 
@@ -260,6 +264,15 @@
 	#endregion
 
 	#region Downloads
+	private const string HexDigits = "0123456789abcdef";
+
+	/// <summary>
+	/// Reused for every hashed file name, together with the two buffers below; lock it to use them.
+	/// </summary>
+	private static readonly MD5 _nameHasher = MD5.Create();
+	private static readonly StringBuilder _urlBuilder = new StringBuilder(256);
+	private static byte[] _nameBytes = new byte[256];
+
 	public static WebItem TryDownload(string fname, Action<WebItem> handler, LoadPhase where = LoadPhase.Idle)
 	{
 		WebItem item = new WebItemWWW(fname, handler);
@@ -295,7 +308,7 @@
 	/// </summary>
 	public static string MakeUrl(string fname, bool isFnameMD5)
 	{
-		return "file://" + DownloadPaths.GetDataFolder() + "/" + _FileName(fname, isFnameMD5);
+		return _BuildUrl("file://", DownloadPaths.GetDataFolder(), fname, isFnameMD5);
 	}
 
 	/// <summary>
@@ -303,18 +316,34 @@
 	/// </summary>
 	public static string MakeBackupUrl(string fname, bool isFnameMD5)
 	{
-		return DownloadPaths.GetUpdateUrl() + "/" + _FileName(fname, isFnameMD5);
-	}
-
-	private static string _FileName(string fname, bool isFnameMD5)
+		return _BuildUrl(string.Empty, DownloadPaths.GetUpdateUrl(), fname, isFnameMD5);
+	}
+
+	/// <summary>
+	/// Joins the folder and the file name. A hashed name is written as lower-case hex digits straight into
+	/// the shared builder, without strings in between.
+	/// </summary>
+	private static string _BuildUrl(string prefix, string folder, string fname, bool isFnameMD5)
 	{
 		if (!isFnameMD5)
 		{
-			return fname;
-		}
-		using (MD5 md5 = MD5.Create())
-		{
-			return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(fname))).Replace("-", string.Empty).ToLowerInvariant();
+			return prefix + folder + "/" + fname;
+		}
+		lock (_nameHasher)
+		{
+			int count = Encoding.UTF8.GetByteCount(fname);
+			if (_nameBytes.Length < count)
+			{
+				_nameBytes = new byte[Math.Max(count, _nameBytes.Length * 2)];
+			}
+			Encoding.UTF8.GetBytes(fname, 0, fname.Length, _nameBytes, 0);
+			_urlBuilder.Length = 0;
+			_urlBuilder.Append(prefix).Append(folder).Append('/');
+			foreach (byte b in _nameHasher.ComputeHash(_nameBytes, 0, count))
+			{
+				_urlBuilder.Append(HexDigits[b >> 4]).Append(HexDigits[b & 15]);
+			}
+			return _urlBuilder.ToString();
 		}
 	}
 
@@ -331,9 +360,37 @@
 	/// </summary>
 	public static void FinalizeObject(WebItem item)
 	{
-		lock (_finalized)
+		lock (_finalizedLock)
 		{
 			_finalized.Add(item);
+			_hasFinalized = true;
+		}
+	}
+
+	/// <summary>
+	/// Disposes the queued items. The lists only change places under the lock, so that no finalizer waits
+	/// for a Dispose.
+	/// </summary>
+	private static void _DisposeFinalized()
+	{
+		lock (_finalizedLock)
+		{
+			List<WebItem> queued = _finalized;
+			_finalized = _disposing;
+			_disposing = queued;
+			_hasFinalized = false;
+		}
+		try
+		{
+			foreach (WebItem item in _disposing)
+			{
+				item.Dispose();
+			}
+		}
+		finally
+		{
+			// Even after a Dispose that throws, no item may come back with the reused list.
+			_disposing.Clear();
 		}
 	}
 	#endregion
